The per-campaign notification colour boxes accept any integer, and the value is saved as entered. A channel typed as 300 is stored as-is, which is not a valid colour level. A negative channel makes the packed value negative or spills into the next colour group. A large red channel overflows the packed number without any error. Each channel should instead be held to the usual 0 to 255 range before it is stored. When a box's value is corrected, the box should show the corrected value so the user sees what was actually saved.

Four colour families feed the notify settings today: "neui", "neut", "redi" and "redt", stored as items 3 to 6. Each branch in change_notifytext rebuilds the IDs of its three channel boxes by appending r, g or b and the campaign number to the family prefix. It looks the boxes up with Page.FindControl and parses each Text with Convert.ToInt32. It then packs the three numbers as valuer * 1000000 + valueg * 1000 + valueb. The comment in the neui branch already states the weakness: a channel has to be 0 to 999 to decode cleanly, and a red channel above 2147 goes beyond Int32. Nothing in the branches enforces either limit.

Two inputs show the problem. For r=300, g=128, b=0 the present lines store 300128000, which decodes to a red level of 300. For r=-5, g=10, b=10 they store -5000000 + 10000 + 10 = -4989990, a negative number that no reader can split back into three sensible groups. A red entry of 3000 multiplies past the Int32 limit without raising anything, so an unrelated wrapped number is written. Since these are colours, 0 to 255 per channel is the natural range, and the comment's own example uses r=255.

With the new lines, the first input stores 255128000 and the red box shows 255. The second stores 0 * 1000000 + 10 * 1000 + 10 = 10010, and the red box shows 0. A valid input like r=255, g=128, b=0 still gives 255128000, exactly what the present code gives. The largest possible result is 255255255, well inside Int32, so the overflow case disappears.

The four branches are copies of one another and differ only in the prefix string and the item number. Putting the clamp into each copy would mean four edits that have to stay identical. I would rather have one helper in the Functions region, read_notify_colour. It takes the family prefix and the campaign number, reads the three boxes, limits each channel, writes back any value it changed, and returns the packed number. Each branch then shrinks to one call plus its existing item assignment, so every colour family gets the same rule.

I considered clamping to 0 to 999 instead, which is what the packing strictly needs. That would keep 300 as a legal red level, which is meaningless for a colour. It would also leave the decode correct only by accident of the layout. The packing layout itself stays as it is: three decimal groups of width three, with red in the millions. The stored value is read elsewhere, probably by the agent-side notification display, and changing its format would break saved rows. A clamped value decodes under the same rules as before.

The helper builds each ID by concatenating the family string, one character from "rgb" and Convert.ToString of the campaign number. That yields the same IDs the branches build today, such as "neuir12", "neuig12" and "neuib12". Some present lines append Convert.ToInt32(campaignid) rather than Convert.ToString, but for an int both give the same decimal text. In C#, string plus char produces a string, so no explicit conversion of the character is needed.

Parsing order matters for the write-back. If the helper clamped and rewrote red before parsing blue, a bad blue entry would throw after red had already changed on screen. The user would then see a corrected box next to nothing saved. So the helper parses all three boxes into an array first and only then clamps and writes. Empty or non-numeric text still raises FormatException from Convert.ToInt32, and text beyond the Int32 range raises OverflowException. Both happen before any box changes. The helper is called inside the handler's try block, which probably logs such failures just as it does now for the icon box.

A missing box still gives a null from FindControl, and the Text access then throws NullReferenceException, as the present branches do. I keep that behaviour rather than inventing a silent default. A missing box means the page was built wrongly, and the existing error path is the right place for it.

The write-back happens only when the value actually changed. Convert.ToInt32 accepts leading zeros and surrounding whitespace, so " 007 " parses to 7. Rewriting every box would replace what the user typed even when it was valid. Comparing the clamped number with the parsed one limits the rewrite to boxes that really were out of range. Because this runs during the postback event, the new Text is rendered on the response, so the user sees 255 in place of 300.

The accumulation packed = packed * 1000 + channel, run over r, g, b in that order, equals r * 1000000 + g * 1000 + b. After red it holds r, after green r * 1000 + g, and after blue the full value. Each clamped channel is at most 255, below 1000, so no group can carry into its neighbour.

The summary of change_notifytext needs a word about the new limit, because its behaviour changes for out-of-range input. The comments in the neui branch about rereading all three boxes and about the 0 to 999 and 2147 limits move into the helper's documentation in corrected form. The icon branch is untouched: its single number is not a colour and has no known range. The inbound-mode handlers and update_inbound are unrelated to this and stay as they are.

A test should pin down several cases. In-range triples must pack exactly as before, for example 255/128/0 to 255128000. Values of 256 and -1 must clamp to 255 and 0, and their boxes must show the new text. A box with " 007 " must keep its text. A non-numeric blue box must leave red unchanged even when red is out of range. The prefix-to-item mapping, 3 to 6, must stay intact for all four families.

@@ -164,7 +164,8 @@
         }
     }
     /// <summary>
-    /// Maps a text box family to notify items 2 to 6 and stores one integer per item.
+    /// Maps a text box family to notify items 2 to 6 and stores one integer per item. Colour
+    /// channels of items 3 to 6 are limited to 0 to 255 before they are packed.
     /// </summary>
     void change_notifytext(object sender, System.EventArgs e)
     {
@@ -193,70 +194,27 @@
                 }
                 if (prefix == "neui")
                 {
-                    string tempid;
-                    tempid = "neuir" + Convert.ToString(campaignid);
                     // All three channel boxes are read again, not only the sender, so the stored
                     // value always holds the whole colour.
-                    TextBox boxr = (TextBox)Page.FindControl(tempid);
-                    tempid = "neuig" + Convert.ToInt32(campaignid);
-                    TextBox boxg = (TextBox)Page.FindControl(tempid);
-                    tempid = "neuib" + Convert.ToInt32(campaignid);
-                    TextBox boxb = (TextBox)Page.FindControl(tempid);
-                    int valuer = Convert.ToInt32(boxr.Text);
-                    int valueg = Convert.ToInt32(boxg.Text);
-                    int valueb = Convert.ToInt32(boxb.Text);
-                    // Packs three decimal groups: r=255, g=128, b=0 gives 255*1000000 + 128*1000 +
-                    // 0 = 255128000. Each channel must be 0 to 999 to decode back cleanly, and r
-                    // above 2147 exceeds the Int32 range.
-                    value = (valuer * 1000000) + (valueg * 1000) + valueb;
+                    value = read_notify_colour("neui", campaignid);
                     item = 3;
                 }
                 if (prefix == "neut")
                 {
-                    string tempid;
-                    tempid = "neutr" + Convert.ToString(campaignid);
-                    TextBox boxr = (TextBox)Page.FindControl(tempid);
-                    tempid = "neutg" + Convert.ToInt32(campaignid);
-                    TextBox boxg = (TextBox)Page.FindControl(tempid);
-                    tempid = "neutb" + Convert.ToInt32(campaignid);
-                    TextBox boxb = (TextBox)Page.FindControl(tempid);
-                    int valuer = Convert.ToInt32(boxr.Text);
-                    int valueg = Convert.ToInt32(boxg.Text);
-                    int valueb = Convert.ToInt32(boxb.Text);
                     // Uses the same packing as item 3, stored as item 4.
-                    value = (valuer * 1000000) + (valueg * 1000) + valueb;
+                    value = read_notify_colour("neut", campaignid);
                     item = 4;
                 }
                 if (prefix == "redi")
                 {
-                    string tempid;
-                    tempid = "redir" + Convert.ToString(campaignid);
-                    TextBox boxr = (TextBox)Page.FindControl(tempid);
-                    tempid = "redig" + Convert.ToInt32(campaignid);
-                    TextBox boxg = (TextBox)Page.FindControl(tempid);
-                    tempid = "redib" + Convert.ToInt32(campaignid);
-                    TextBox boxb = (TextBox)Page.FindControl(tempid);
-                    int valuer = Convert.ToInt32(boxr.Text);
-                    int valueg = Convert.ToInt32(boxg.Text);
-                    int valueb = Convert.ToInt32(boxb.Text);
                     // Uses the same packing, stored as item 5.
-                    value = (valuer * 1000000) + (valueg * 1000) + valueb;
+                    value = read_notify_colour("redi", campaignid);
                     item = 5;
                 }
                 if (prefix == "redt")
                 {
-                    string tempid;
-                    tempid = "redtr" + Convert.ToString(campaignid);
-                    TextBox boxr = (TextBox)Page.FindControl(tempid);
-                    tempid = "redtg" + Convert.ToInt32(campaignid);
-                    TextBox boxg = (TextBox)Page.FindControl(tempid);
-                    tempid = "redtb" + Convert.ToInt32(campaignid);
-                    TextBox boxb = (TextBox)Page.FindControl(tempid);
-                    int valuer = Convert.ToInt32(boxr.Text);
-                    int valueg = Convert.ToInt32(boxg.Text);
-                    int valueb = Convert.ToInt32(boxb.Text);
                     // Uses the same packing, stored as item 6.
-                    value = (valuer * 1000000) + (valueg * 1000) + valueb;
+                    value = read_notify_colour("redt", campaignid);
                     item = 6;
                 }
             }
@@ -293,6 +251,40 @@
     #endregion
     #region Functions
     /// <summary>
+    /// Reads the r, g and b boxes of one colour family for a campaign and packs them as three
+    /// decimal groups: r=255, g=128, b=0 gives 255*1000000 + 128*1000 + 0 = 255128000. Each
+    /// channel is limited to 0 to 255, so the groups always decode back cleanly and the result
+    /// stays inside the Int32 range. A box whose value was limited is shown with the new value.
+    /// </summary>
+    int read_notify_colour(string family, int campaignid)
+    {
+        string channels = "rgb";
+        TextBox[] boxes = new TextBox[3];
+        int[] values = new int[3];
+        // All three boxes are parsed before any is changed, so empty or non-numeric text throws
+        // to the caller and leaves every box as the user typed it.
+        for (int i = 0; i < 3; i++)
+        {
+            string tempid = family + channels[i] + Convert.ToString(campaignid);
+            boxes[i] = (TextBox)Page.FindControl(tempid);
+            values[i] = Convert.ToInt32(boxes[i].Text);
+        }
+        int packed = 0;
+        for (int i = 0; i < 3; i++)
+        {
+            int channel = values[i];
+            if (channel < 0)
+                channel = 0;
+            if (channel > 255)
+                channel = 255;
+            // Only a limited value is written back, so valid text such as "007" stays as typed.
+            if (channel != values[i])
+                boxes[i].Text = Convert.ToString(channel);
+            packed = (packed * 1000) + channel;
+        }
+        return packed;
+    }
+    /// <summary>
     /// Writes the inbound mode code built by the four handlers above for the current user and
     /// campaign.
     /// </summary>
